The flight search tests hardly check that a reply answers the search that was sent. Routes and dates are compared in only a few places, often on the first contract alone, and fare scaling is checked for adults only. A contract for the wrong day, leg or party would pass most of them, and an empty reply to a cache-skipping search passes too. The tests should hold every returned contract to the searched legs, dates and number of travellers, on all three search endpoints, for fresh and cached replies and for parties with children and lap infants. Every existing check must stay.

These tests post a search and then look at prices, fees, cache keys and baggage. What they mostly leave open is whether the contracts belong to the search at all. The fee theory asserts passenger rows and sums for each contract, but nothing about the route. The international cache test looks at routes, but only through `first[0]`, and it cuts the date off with `Split(' ')[0]`. The `SearchDummyFlights` test checks the price order and the count of contracts, and never the route.

The cause is that each test writes its own expectation by hand, so each one covers only what its author needed at that point. I want a single assertion that takes the reply, the number of travellers and the legs, and that fails when the reply is empty or when any contract disagrees. With that in place, holding a reply to its search costs one line per test, and a later test has no reason to settle for the first contract.

The expected routes should come from the legs that the test sends. Today the domestic test calls `Day(47)` for the request and then a second helper with the same offset for the expected text, and both helpers read `DateTime.Today`. Suppose the request is built late on 10 March 2025 and the reply arrives after midnight. The request carries 2025-04-26, while the expectation becomes `JFK-LAX 270425`, so a correct reply fails.

`Sent` removes that gap. It takes the leg tuples, parses the date string they already hold and writes it as `ddMMyy`, which is the form `Leg` reads from a contract. In the same example it gives `JFK-LAX 260425` whenever it runs. The second date helper is then no longer needed, because its use in the domestic test is replaced too. `ParseExact` with a null provider uses the current culture, which matches how a plain `ToString` formats the date.

The assertion also checks the party. The rows in `fareDetails` carry `noofPax`, so their sum is the number of travellers a contract is priced for, lap infants included. I compare that sum with the party size instead of listing exact rows everywhere. The fee theory already pins the rows and their order for a party with all three types, and I do not know for certain whether a type that is not travelling is left out or returned with a count of zero. The sum holds in both cases.

The fee theory is fixed to two adults, one child and one lap infant, with the literal 3 written into both money checks. With only that mix, a fee that is always charged for three seats would pass. I make the party a parameter, keep the three present cases and add two mixes for portal 93. For three adults, two children and one lap infant on the round trip at rate 20, the expected fee is 20 * 5 = 100, while the party check expects six travellers. For one adult, one child and one lap infant at rate 10, the fee is 20.

I add no mixes for portal 50. Its rate of 241 is pinned for one party only, and I would be guessing whether it scales in the same simple way for others. The rule for portal 93 is supported by two rates already, 10 for one trip and 20 for two, so new parties there extend a known rule.

The scaling test has the same narrow view. It compares one adult with two adults and reads only `fareDetails[0]`. If a search for three children returned the amount of a single child, say 300 instead of 900, no test would notice. The new version searches with one traveller of each type in the party, then with the full party, and compares every fare row. The multiplier comes from the counts the test sends, not from `noofPax` in the reply, so a wrong count cannot excuse a wrong amount. The case of two adults stays as the first data row.

Matching the flights between those two replies deserves some care. The present key is the route plus the first flight number, so two connections that share the first flight would collide in `ToDictionary`. I build the key from the route and every flight number of every trip. That key is at least as fine as the present one, so replies that have unique keys today keep them. A flight that is missing from the smaller party's reply still fails on the lookup, as it does now.

The cache test has a real hole at its end. `Assert.NotEqual(Keys(cached), Keys(fresh))` is meant to show that the endpoint searched again. If the fresh reply is empty, however, `Keys(fresh)` is an empty string, which differs from any filled list, and the test passes. The equality check before it has a similar hole, since two empty replies have equal keys. Applying the shared assertion to both `cached` and `fresh` closes both holes, because it begins with `Assert.NotEmpty`.

The same test is the natural place to check that the cache respects the party. Once the one-adult answer has been served twice with the same keys, I send the same legs with `NoOfAdult` set to 2 and leave `IsSkipCache` null. A cache keyed on the route and dates alone would return contracts priced for one traveller, and the sum of `noofPax` would show it. The existing `With` call on a fresh `JObject` already does this kind of change, so nothing new is needed to build the request.

The domestic round trip cannot use the shared assertion, because each contract there holds exactly one trip and the whole list is meant to cover both legs. I keep its `Single` and `Distinct` comparison, take the expected texts from `Sent`, and check the traveller count separately. The outbound leg from JFK sorts before the return from LAX, so the order sent is already the sorted order that the present assertion relies on.

For the cached `SearchDummyFlights` reply I also compare the flights, since equal prices alone do not prove that the same contracts came back. A small theory then runs a one-way search for two adults, one child and one lap infant through all three endpoints. Its date, 43 days ahead, lies outside the other offsets in use, and it asks to skip the cache, so it should not depend on what another test has stored.

Some of these checks go beyond what the tests establish today: that every international contract holds both trips with the searched dates, and that all three endpoints fill `noofPax`. The present assertions on the first contract and on the fee rows make this likely, but it still has to be checked against the running host. If one of them fails there, that is a finding about the endpoint and no reason to weaken the assertion. I leave the baggage list comparison on the first contract as it is, because the list is not part of what was searched.

@@ -2,12 +2,15 @@
  * Runs the flight search endpoints end to end through the shared host and checks the contracts
  * that come back. Search builds the request body from a list of legs. Post sends it and keeps only
  * entries whose gdsName is "Amadeus". Leg reduces a trip to "from-to date" so contracts can be
- * matched by route. The tests cover how fares split per passenger type, the service fee, how fares
- * scale with traveller count, leg-by-leg and cheapest-first ordering, the cache and IsSkipCache,
+ * matched by route. Sent writes the legs of a search in the same form, and AssertAnswers holds
+ * every contract of a reply to those legs and to the size of the party. The tests cover how fares
+ * split per passenger type, the service fee, how fares scale with the travellers of each type,
+ * leg-by-leg and cheapest-first ordering, the cache and IsSkipCache,
  * the five-contract cap of SearchDummyFlights and baggage text. Dates are offsets from today, so
  * every search stays in the future.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +35,12 @@
         /// </summary>
         private static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
         /// <summary>
-        /// The same offset written as ddMMyy, the form in which the contracts return departureDate,
-        /// so route texts built by Leg can be compared with it.
-        /// </summary>
-        private static string Amadeus(int days) => DateTime.Today.AddDays(days).ToString("ddMMyy");
+        /// The legs of a search as Leg writes a trip, with the date as ddMMyy, the form in which the
+        /// contracts return departureDate. The date is read from the leg itself, so a test that runs
+        /// over midnight still expects the day it sent.
+        /// </summary>
+        private static string[] Sent(params (string from, string to, string country, string date)[] legs) =>
+            legs.Select(l => $"{l.from}-{l.to} {DateTime.ParseExact(l.date, "yyyy-MM-dd", null):ddMMyy}").ToArray();
 
         /// <summary>
         /// TripType is 2 when more than one leg is given and 1 otherwise. TOCountry becomes "GB"
@@ -61,57 +66,98 @@
         /// </summary>
         private static string Leg(JToken trip) => $"{trip["listOfFlight"].First()["fromCode"]}-{trip["listOfFlight"].Last()["toCode"]} {trip["listOfFlight"].First()["departureDate"]}";
 
-        [Theory]
-        [InlineData(93, 1, 10)]
-        [InlineData(93, 2, 20)]
-        [InlineData(50, 1, 241)]
-        public async Task Amadeus_fares_are_per_passenger_type_plus_a_service_fee_per_seated_traveller(int portal, int trips, decimal rate)
+        /// <summary>
+        /// The route and all flight numbers of a contract, so the same flights can be found in two
+        /// replies.
+        /// </summary>
+        private static string Flights(JToken contract) =>
+            string.Join(" ", contract["trips"].Select(t => Leg(t) + " " + string.Join("+", t["listOfFlight"].Select(f => (string)f["flightNumber"]))));
+
+        /// <summary>
+        /// The number of travellers a contract is priced for, lap infants included.
+        /// </summary>
+        private static int Travellers(JToken contract) => contract["fareDetails"].Sum(f => (int)f["noofPax"]);
+
+        /// <summary>
+        /// Fails on an empty reply, and on any contract whose trips are not exactly the searched
+        /// legs in their order or which is priced for another number of travellers.
+        /// </summary>
+        private static void AssertAnswers(JArray contracts, int travellers, params (string from, string to, string country, string date)[] legs)
+        {
+            Assert.NotEmpty(contracts);
+            foreach (var c in contracts)
+            {
+                Assert.Equal(Sent(legs), c["trips"].Select(t => Leg(t)));
+                Assert.Equal(travellers, Travellers(c));
+            }
+        }
+
+        [Theory]
+        [InlineData(93, 1, 10, 2, 1, 1)]
+        [InlineData(93, 2, 20, 2, 1, 1)]
+        [InlineData(50, 1, 241, 2, 1, 1)]
+        [InlineData(93, 1, 10, 1, 1, 1)]
+        [InlineData(93, 2, 20, 3, 2, 1)]
+        public async Task Amadeus_fares_are_per_passenger_type_plus_a_service_fee_per_seated_traveller(int portal, int trips, decimal rate, int adults, int children, int infants)
         {
             // Take(trips) keeps only the outbound leg for the one-way cases and both legs for the
             // round trip.
             var legs = new[] { ("JFK", "LHR", "US", Day(45)), ("LHR", "JFK", "GB", Day(52)) }.Take(trips).ToArray();
-            // Two adults, one child and one lap infant make three seated travellers, so with rate
-            // 10 the fee must be 10 * 3 = 30.
-            var contracts = await Post("SearchFlights", Search(portal, 2, 1, 1, true, legs));
-
-            Assert.NotEmpty(contracts);
+            // A lap infant has no seat. Two adults, one child and one lap infant make three seated
+            // travellers, so with rate 10 the fee must be 10 * 3 = 30.
+            int seated = adults + children;
+            var contracts = await Post("SearchFlights", Search(portal, adults, children, infants, true, legs));
+
+            AssertAnswers(contracts, seated + infants, legs);
             foreach (var c in contracts)
             {
                 // One fare row per passenger type, in adult, child, lap-infant order, each
                 // carrying the count of travellers of that type.
-                Assert.Equal(new[] { "ADULT/2", "CHILD/1", "INFANTONLAP/1" }, c["fareDetails"].Select(f => $"{f["displayPaxType"]}/{f["noofPax"]}"));
-                Assert.Equal(rate * 3, (decimal)c["serviceFee"]);
-                // The total is the sum of each type's totalFareAmount plus the three-seat fee, so
-                // the lap infant pays its fare but no fee.
-                Assert.Equal(c["fareDetails"].Sum(f => (decimal)f["totalFareAmount"]) + rate * 3, (decimal)c["totalPrice"]);
+                Assert.Equal(new[] { $"ADULT/{adults}", $"CHILD/{children}", $"INFANTONLAP/{infants}" }, c["fareDetails"].Select(f => $"{f["displayPaxType"]}/{f["noofPax"]}"));
+                Assert.Equal(rate * seated, (decimal)c["serviceFee"]);
+                // The total is the sum of each type's totalFareAmount plus the fee for the seats,
+                // so the lap infant pays its fare but no fee.
+                Assert.Equal(c["fareDetails"].Sum(f => (decimal)f["totalFareAmount"]) + rate * seated, (decimal)c["totalPrice"]);
             }
         }
 
-        [Fact]
-        public async Task An_Amadeus_fare_is_the_fare_of_one_traveller_times_the_travellers()
-        {
-            var one = await Post("SearchFlights", Search(93, 1, 0, 0, true, ("JFK", "LHR", "US", Day(46))));
-            var two = await Post("SearchFlights", Search(93, 2, 0, 0, true, ("JFK", "LHR", "US", Day(46))));
-
-            // The key joins the route text and the first flight number, so the same flight can be
-            // found in both replies. Keys must be unique in the one-traveller reply for
-            // ToDictionary, and each two-traveller flight must exist there for the lookup.
-            var single = one.ToDictionary(c => Leg(c["trips"][0]) + c["trips"][0]["listOfFlight"][0]["flightNumber"], c => (decimal)c["fareDetails"][0]["totalFareAmount"]);
-            Assert.NotEmpty(two);
-            // Twice the one-adult amount shows that totalFareAmount covers every traveller of the
-            // type, not one head.
-            foreach (var c in two)
-                Assert.Equal(2 * single[Leg(c["trips"][0]) + c["trips"][0]["listOfFlight"][0]["flightNumber"]], (decimal)c["fareDetails"][0]["totalFareAmount"]);
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(2, 3, 2)]
+        public async Task An_Amadeus_fare_is_the_fare_of_one_traveller_times_the_travellers(int adults, int children, int infants)
+        {
+            var leg = ("JFK", "LHR", "US", Day(46));
+            // The first search has one traveller of each type that is in the party.
+            var one = await Post("SearchFlights", Search(93, 1, Math.Min(children, 1), Math.Min(infants, 1), true, leg));
+            var party = await Post("SearchFlights", Search(93, adults, children, infants, true, leg));
+            AssertAnswers(party, adults + children + infants, leg);
+
+            // Flights must be unique in the first reply for ToDictionary, and each flight of the
+            // party must exist there for the lookup. The inner key is the passenger type.
+            var single = one.ToDictionary(c => Flights(c), c => c["fareDetails"].ToDictionary(f => (string)f["displayPaxType"], f => (decimal)f["totalFareAmount"]));
+            // The counts are those of the request, so a wrong noofPax cannot hide a wrong amount.
+            var count = new Dictionary<string, int> { ["ADULT"] = adults, ["CHILD"] = children, ["INFANTONLAP"] = infants };
+            // The multiple of the single amount shows that totalFareAmount covers every traveller
+            // of the type, not one head.
+            foreach (var c in party)
+                foreach (var f in c["fareDetails"])
+                {
+                    var type = (string)f["displayPaxType"];
+                    Assert.Equal(count[type] * single[Flights(c)][type], (decimal)f["totalFareAmount"]);
+                }
         }
 
         [Fact]
         public async Task SearchFlightsNew_searches_a_domestic_round_trip_leg_by_leg_cheapest_first()
         {
-            var contracts = await Post("SearchFlightsNew", Search(93, 1, 0, 0, true, ("JFK", "LAX", "US", Day(47)), ("LAX", "JFK", "US", Day(54))));
+            var legs = new[] { ("JFK", "LAX", "US", Day(47)), ("LAX", "JFK", "US", Day(54)) };
+            var contracts = await Post("SearchFlightsNew", Search(93, 1, 0, 0, true, legs));
 
             // Single requires each contract to hold exactly one trip, so a domestic round trip
-            // comes back as separate one-way contracts covering both legs.
-            Assert.Equal(new[] { $"JFK-LAX {Amadeus(47)}", $"LAX-JFK {Amadeus(54)}" }, contracts.Select(c => Leg(c["trips"].Single())).Distinct().OrderBy(l => l));
+            // comes back as separate one-way contracts covering both legs. The legs as sent are
+            // already in text order.
+            Assert.Equal(Sent(legs), contracts.Select(c => Leg(c["trips"].Single())).Distinct().OrderBy(l => l));
+            Assert.All(contracts, c => Assert.Equal(1, Travellers(c)));
             // Comparing the prices with a sorted copy of themselves requires ascending totalPrice
             // in reply order.
             Assert.Equal(contracts.Select(c => (decimal)c["totalPrice"]).OrderBy(p => p), contracts.Select(c => (decimal)c["totalPrice"]));
@@ -123,11 +169,12 @@
             // Next(100) gives 0 to 99, so the outbound date falls 48 to 147 days ahead and a new
             // run rarely meets an earlier run's cache entry. The return at 160 days always comes
             // after it.
-            var search = Search(93, 1, 0, 0, null, ("JFK", "LHR", "US", Day(48 + new Random().Next(100))), ("LHR", "JFK", "GB", Day(160)));
+            var legs = new[] { ("JFK", "LHR", "US", Day(48 + new Random().Next(100))), ("LHR", "JFK", "GB", Day(160)) };
+            var search = Search(93, 1, 0, 0, null, legs);
             var first = await Post("SearchFlightsNew", search);
-            // Unlike the domestic case, an international round trip returns contracts that hold
-            // both trips.
-            Assert.Equal(new[] { "JFK-LHR", "LHR-JFK" }, first[0]["trips"].Select(t => Leg(t).Split(' ')[0]));
+            // Unlike the domestic case, an international round trip returns contracts that each
+            // hold both trips.
+            AssertAnswers(first, 1, legs);
 
             string Keys(JArray contracts) => string.Join(",", contracts.Select(c => (string)c["journeySellKey"]));
             JArray again = null, cached = null; // the first answer fills the cache after it is sent
@@ -139,27 +186,48 @@
                 cached = await Post("SearchFlightsNew", search);
             }
             Assert.Equal(Keys(again), Keys(cached));
+            AssertAnswers(cached, 1, legs);
 
             // With IsSkipCache set, the endpoint must search again. The test expects the new
             // journeySellKey values to differ from the cached ones.
             var fresh = await Post("SearchFlightsNew", JObject.FromObject(search).With(s => s["IsSkipCache"] = true));
             Assert.NotEqual(Keys(cached), Keys(fresh));
+            // An empty reply would differ from the cached keys as well, so the contracts count too.
+            AssertAnswers(fresh, 1, legs);
+
+            // The answer cached for one adult must not be given to two.
+            var pair = await Post("SearchFlightsNew", JObject.FromObject(search).With(s => s["NoOfAdult"] = 2));
+            AssertAnswers(pair, 2, legs);
         }
 
         [Fact]
         public async Task SearchDummyFlights_returns_at_most_five_Amadeus_fares_cheapest_first_also_from_its_cache()
         {
-            var search = Search(93, 1, 0, 0, null, ("JFK", "LAX", "US", Day(49 + new Random().Next(100))));
+            var leg = ("JFK", "LAX", "US", Day(49 + new Random().Next(100)));
+            var search = Search(93, 1, 0, 0, null, leg);
             // Posted without Post's filter, so the gdsName assertion below tests the endpoint
             // itself.
             var contracts = (JArray)await _api.Client().PostJson("api/Flights/SearchDummyFlights", search).Json();
 
             Assert.InRange(contracts.Count, 1, 5);
+            AssertAnswers(contracts, 1, leg);
             Assert.All(contracts, c => Assert.Equal("Amadeus", (string)c["gdsName"]));
             Assert.Equal(contracts.Select(c => (decimal)c["totalPrice"]).OrderBy(p => p), contracts.Select(c => (decimal)c["totalPrice"]));
             var cached = (JArray)await _api.Client().PostJson("api/Flights/SearchDummyFlights", search).Json();
-            // A second identical search must return the same prices in the same order.
+            // A second identical search must return the same flights and prices in the same order.
+            Assert.Equal(contracts.Select(c => Flights(c)), cached.Select(c => Flights(c)));
             Assert.Equal(contracts.Select(c => (decimal)c["totalPrice"]), cached.Select(c => (decimal)c["totalPrice"]));
+        }
+
+        [Theory]
+        [InlineData("SearchFlights")]
+        [InlineData("SearchFlightsNew")]
+        [InlineData("SearchDummyFlights")]
+        public async Task Every_search_job_answers_the_route_the_date_and_the_party_of_a_one_way_search(string job)
+        {
+            // No other test searches 43 days ahead, so no cached answer of theirs can be met.
+            var leg = ("JFK", "LAX", "US", Day(43));
+            AssertAnswers(await Post(job, Search(93, 2, 1, 1, true, leg)), 4, leg);
         }
 
         [Theory]
@@ -168,9 +236,10 @@
         public async Task Amadeus_flights_carry_the_free_baggage_of_their_fare_in_weight_or_pieces(string to, string bags)
         {
             // A flight to LHR must show "2 Pcs" as checked baggage, and a flight to LAX "15 Kg".
-            var contracts = (JArray)await _api.Client().PostJson("api/Flights/SearchDummyFlights", Search(93, 1, 0, 0, null, ("JFK", to, "US", Day(44)))).Json();
-
-            Assert.NotEmpty(contracts);
+            var leg = ("JFK", to, "US", Day(44));
+            var contracts = (JArray)await _api.Client().PostJson("api/Flights/SearchDummyFlights", Search(93, 1, 0, 0, null, leg)).Json();
+
+            AssertAnswers(contracts, 1, leg);
             Assert.All(contracts.SelectMany(c => c["trips"]).SelectMany(t => t["listOfFlight"]), f => Assert.Equal(bags, (string)f["checkInBaggage"]));
             // Only the first contract's list is checked, and both entries appear for either route.
             // The trailing space in "2 Pieces " comes from an empty or null quantityUnit.
